Code that receives or builds a TilknyttetEnhet often needs to know which of its four parts are there: the contact organisation, the remark, the healthcare professional and the person. Today, reading any of the three object-valued properties creates an empty child, which then turns up in the output, so callers have to fall back on the double-underscore fields. Please let callers ask whether each part is present, and whether the unit has no parts at all, without altering the object. The XML written and read, and how the existing properties and fields behave, must stay as they are.

The comment at the top of the file states the awkwardness itself. The three object-valued properties create an empty child on first read, and reading one is enough to make its element appear in the output. The advice for anyone who only wants to test for presence is to check the double-underscore field. So the obvious question, whether there is a person here, has an obvious spelling that is wrong, and a correct spelling that goes around the property and into the raw storage.

The wrong spelling is harmful in a quiet way. A comparison of Person with null is never true, because the getter returns a fresh object instead of null, and the act of comparing leaves that object behind. If the message is written afterwards, it carries a Person element with nothing in it. Nothing throws, and the code that did it looks like a harmless check.

What I want is a read-only answer per part, placed next to the property it concerns: HasKontaktenhet, HasMerknad, HasHealthcareProfessional and HasPerson. Each one compares the stored field with null and does nothing else, so asking never creates a child. On top of those I want IsEmpty, which is true when none of the four is present. That question makes sense for this element in particular, since a new instance serializes as an empty element, and a caller may well want to find that out before sending it.

I could instead stop the getters from creating children, but that would break every caller that writes straight through a property, for example by setting a value on Person without assigning a Person first. I could also suppress empty children when writing, but that changes the message format and would drop elements that someone deliberately includes. Separate questions leave both the getters and the output alone.

The names need some care, because XmlSerializer gives meaning to certain member patterns. A boolean whose name is a serialized member followed by Specified controls whether that member is written, and a method starting with ShouldSerialize does something similar. A Has prefix matches neither, so the new members cannot influence what is written. The serializer also skips properties without a setter when they are not collections, so they would stay out of the XML anyway. I still put XmlIgnore on them, as the existing properties have it and it makes the intent plain.

Merknad is a little different, because it is plain text and its getter simply returns the field. It has no side effect to avoid, but leaving it out would make the set uneven and IsEmpty harder to explain. The question there is what an empty string should mean. A null remark leaves the element out, while an empty string still writes a Merknad element, so HasMerknad has to be true for an empty string. Presence here means that the element is there, not that it holds useful text, and I say that in its comment.

The same rule applies to the objects. After somebody reads Person, HasPerson is true even though the person holds no data, because the element will now be written. That is the honest answer, and treating such a child as absent would make the flag disagree with the output. Likewise IsEmpty becomes false after such a read. Looking inside the organisation, professional or person for content would need rules that belong to those types, so I leave that out.

Take a new instance on which only Merknad is set, to "Ring tilbake". Today, comparing Person with null gives false and stores an empty person, so the output then has both Merknad and an empty Person element. With the new members, HasPerson gives false, HasMerknad gives true, IsEmpty gives false, and the output has only Merknad. For an untouched instance, all four Has properties give false and IsEmpty gives true, and it remains true however many times they are asked. If Person is then read once, HasPerson turns true and IsEmpty turns false; assigning null to Person brings both back.

RollerRelatertNotat holds a TilknyttetEnhet in the same fashion, with a double-underscore field and a property, and it creates a new one itself. So an instance with nothing in it probably arises there merely from a read, and IsEmpty lets its callers recognise one. The public fields keep working, so code that already checks them needs no change. The top comment should now point at the new properties first while still allowing the fields, and the constructor's comment can mention IsEmpty, since it describes exactly that state.

A test should pin down the lack of side effects first: ask all five questions on a new instance, then check that the double-underscore fields are still null and that the serialized text is identical to that of an instance nobody asked. Next come one case per part with only that part set, the empty-string remark, and an object property that has merely been read. Last, deserializing an element that contains only a Merknad should give true for HasMerknad and false for the other three, and writing it out again should show none of the new names.

@@ -3,7 +3,8 @@
  * healthcare professional and a person. Each is stored in a public field and reached through an
  * XmlIgnore property. The three object-valued properties create an empty child on first read, so
  * reading one is enough to make its element appear in the output. To test for presence without
- * that side effect, check the double-underscore field instead.
+ * that side effect, use the matching Has property, or IsEmpty for all four at once. Checking the
+ * double-underscore field gives the same answer.
  */
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses;
@@ -40,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// True when a Kontaktenhet element is present. Does not create one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasKontaktenhet
+		{
+			get { return __Kontaktenhet != null; }
+		}
+
+		/// <summary>
 		/// Plain text with no lazy default; a null value leaves the element out.
 		/// </summary>
 		[XmlIgnore()]
@@ -47,6 +57,16 @@
 		{
 			get { return __Merknad; }
 			set { __Merknad = value; }
+		}
+
+		/// <summary>
+		/// True when a Merknad element is present. An empty string counts as present, since it
+		/// is still written as an element.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMerknad
+		{
+			get { return __Merknad != null; }
 		}
 
 		/// <summary>
@@ -64,6 +84,15 @@
 			set  { __HealthcareProfessional = value; }
 		}
 
+		/// <summary>
+		/// True when a HealthcareProfessional element is present. Does not create one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasHealthcareProfessional
+		{
+			get { return __HealthcareProfessional != null; }
+		}
+
 		[XmlIgnore()]
 		public Person Person {
 			get	{
@@ -75,10 +104,33 @@
 			set  { __Person = value; }
 		}
 
+		/// <summary>
+		/// True when a Person element is present. Does not create one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasPerson
+		{
+			get { return __Person != null; }
+		}
+
+		/// <summary>
+		/// True when none of the four child elements is present. A child that was created by
+		/// reading its property counts as present, even if it holds no data.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasKontaktenhet && !HasMerknad
+					&& !HasHealthcareProfessional && !HasPerson;
+			}
+		}
+
 
 		/// <summary>
 		/// Leaves every field null, so a new instance serializes as an empty element until
-		/// something is set or read.
+		/// something is set or read. IsEmpty tells whether that is still the case.
 		/// </summary>
 		public TilknyttetEnhet ()
 		{
